Returning visitors have to retype their login name every time the login box appears. The "remember me" box only affects the forms ticket; once that ticket is gone, nothing of the last login carries over. The box always comes up with the name empty and the check box cleared.

When "remember me" is ticked at a successful login, the login box should come back with that name filled in and the box ticked. The cursor should wait in the password field. Unticking it at the next successful login should make the site forget the name. Names with Chinese characters must survive intact.

Today the control behaves the same for every anonymous visitor. Page_Load injects the login script and, on a first load, creates a check code. Nothing is read from the request that could tell a returning visitor apart from a new one. The name box starts empty and RememberMe starts unticked. In Button1_Click the only use of RememberMe.Checked is the second argument of FormsAuthentication.RedirectFromLoginPage. So the check box only decides whether the forms ticket outlives the browser session. Once that ticket expires, or the visitor signs out through loginout_Click, there is no trace of who logged in last.

For a site where most people log in with the same name every time, that is the awkward part. The user name is the one field a browser could safely carry over, and the control already has a check box labelled for that purpose. I want a ticked RememberMe at a successful login to also mean: remember my name. The next first load of the login box should then put that name back, tick the box again, and put the cursor into the password field.

The natural carrier is a cookie of its own, separate from the forms ticket. I do not want to derive the name from the forms ticket. The ticket is exactly what is missing in the case I care about, and the control is not the place to change how the ticket is issued. Session is no good either, because it ends with the browser session. On power 0 it is even abandoned on purpose before the redirect to fuwu1.aspx. So I add a private constant for the cookie name, NameCookie, and one for its lifetime in days, NameCookieDays. The cookie is new, so no stored format or setting that anything already depends on changes.

Writing happens in one place only: the success branch of Button1_Click, right after the three session values are stored and before userpower is checked. That position matters. For power 0 the code calls Session.Abandon() and Response.Redirect("fuwu1.aspx"), and the response ends there. For the others RedirectFromLoginPage and the following redirects end it. Cookies added to Response.Cookies travel with the 302 response. So one call before the branch covers every successful user. A failed credential check and a wrong check code leave the cookie alone. A typo should not wipe out a name remembered from an earlier good login.

The helper rememberName takes the trimmed name. If RememberMe is ticked, it writes the cookie with an expiry of NameCookieDays days from now. If the box is not ticked, it calls forgetName, which expires the cookie with a date one day in the past. forgetName only acts when the request actually carries the cookie, so visitors who never used the feature get no extra Set-Cookie header.

Both helpers set the cookie path to Request.ApplicationPath. The control probably sits on pages in more than one folder; the redirects already mention admin_hy/adminindex.aspx next to fuwu.aspx. Without an explicit path the cookie would get HttpCookie's default path "/", which covers the whole site rather than just this application. Deleting also needs the same path, otherwise the browser keeps the original.

The value is stored with HttpUtility.UrlEncode and read back with HttpUtility.UrlDecode. Both default to UTF-8, so encoding and decoding agree. Raw non-ASCII text in a cookie header is not reliable. The messages in this control are Chinese, so Chinese user names are the normal case. Take the name 张三 as an example. The cookie holds %e5%bc%a0%e4%b8%89 and decodes back to 张三. I use HttpUtility rather than Server.UrlEncode because the latter follows the response encoding, and I do not want the result to depend on page configuration.

Reading happens in fillRememberedName. Page_Load calls it in the anonymous branch, in the same !IsPostBack block that calls createCode. That block becomes braced. On postbacks the name box must keep whatever the visitor has typed; overwriting it from the cookie in the middle of an attempt would be wrong. The method returns without touching anything when the cookie is missing or the decoded name is empty after trimming. It also returns when the name is longer than txtName.MaxLength, if a maximum is set. The cookie lives on the client and can be edited there, and I do not want to push a value into the box that the box itself would not accept. Otherwise it sets txtName.Text, ticks RememberMe, and asks for the password field to be focused.

Focusing goes through a small helper, focusPassword. It registers a startup script under the key "FocusPwdLogin" with this.Page.RegisterStartupScript. That is the same Page API family the control already uses for "FormScriptLogin". A startup script is emitted near the end of the form, after the text boxes, so getElementById finds the element. The script uses txtPwd.ClientID rather than the server ID, because inside a user control the rendered id carries the control's prefix. The script also checks that the element exists before calling focus, so a page layout that hides the box cannot raise a script error.

The same helper is worth calling in the credential-failure branch, after "您的身份验证失败" is shown. After a postback, txtName still holds the name through view state, but a password text box renders empty. The visitor has to retype only the password, so landing there saves a click in the same way as the remembered name does. I leave the wrong-check-code branch alone. There the visitor also has to read a fresh code, and where the cursor should go is less obvious.

Some behaviour stays as it is. The second argument of RedirectFromLoginPage is still RememberMe.Checked. A returning visitor who finds the box pre-ticked and logs in again gets a persistent ticket, as they did by ticking it themselves last time, and can untick it to get both a session-only ticket and a forgotten name. RedirectFromLoginPage still receives txtName.Text untrimmed; only the stored name is trimmed, matching what goes into Session["username"]. loginout_Click does not touch the name cookie. After sign-out the visitor is sent to login.aspx, which is also where the no-login control sends people, and there the box comes up filled. I add a line to its comment to say so, and the class header comment gets a sentence describing the remembered name.

Before and after for concrete input. Suppose a visitor logs in as 张三 with the box ticked and the correct code, with the server returning a non-zero @userid and a power of 6 or above. Today the response redirects to fuwu.aspx and carries only the forms ticket. A later first load, after the ticket is gone, shows an empty name and an unticked box. With the change, the response also carries the name cookie with a 30-day expiry and the application path, and the later first load shows 张三 with the box ticked and the cursor in the password field. Suppose instead the same visitor later logs in with the box unticked. The cookie comes with the request, so forgetName sends it back already expired, and the next load is empty again.

Tests should pin down a few cases. Success with the box ticked sets the cookie. Success with it unticked expires an existing cookie and sends nothing when none exists. A failed login and a wrong code never change the cookie. A postback never overwrites a typed name. A non-ASCII name round-trips exactly, and an empty or over-long cookie value is ignored. The focus script should appear on a first load with a remembered name and after a credential failure, and should not appear on an ordinary first load.

@@ -5,6 +5,9 @@
  * password is hashed with SHA1, and userLogin is called. A success stores the user id, name and
  * power string in session, then redirects by power level: 0 to fuwu1.aspx with the session
  * abandoned, below 6 to the admin index, otherwise to fuwu.aspx.
+ * When RememberMe is ticked at a successful login, the login name is also kept in a cookie of
+ * its own, and the next first load of the box fills it in, ticks RememberMe again and puts the
+ * cursor into the password field. A successful login with the box unticked forgets the name.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,11 @@
 		protected System.Web.UI.WebControls.Button Login_button;
 		protected System.Web.UI.WebControls.LinkButton loginout;
 
+		// Cookie that carries the last successful login name while RememberMe is ticked.
+		private const string NameCookie = "hyLoginName";
+		// Days the remembered name survives without another successful login.
+		private const int NameCookieDays = 30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Request.IsAuthenticated)
@@ -47,7 +55,13 @@
 				postForm1();
 				// Postbacks keep the existing code, so the value the visitor saw is still the one
 				// being checked. The click handler replaces it after each attempt.
-				if(!IsPostBack)createCode();
+				if(!IsPostBack)
+				{
+					createCode();
+					// Only a first load fills in the remembered name; on postbacks the box keeps
+					// what the visitor typed.
+					fillRememberedName();
+				}
 				panellogin.Visible=true;
 			}
 			else
@@ -67,6 +81,21 @@
 			Session["xpCode"]=vno.MyNum;
 
 		}
+		private void fillRememberedName()
+		{
+			HttpCookie cookie = Request.Cookies[NameCookie];
+			if(cookie==null)return;
+			// The name is stored URL-encoded so that non-ASCII names survive the cookie header.
+			string name = HttpUtility.UrlDecode(cookie.Value);
+			if(name==null)return;
+			name = name.Trim();
+			if(name.Length==0)return;
+			// The cookie lives on the client; a value the box would not accept is ignored.
+			if(txtName.MaxLength>0 && name.Length>txtName.MaxLength)return;
+			txtName.Text = name;
+			RememberMe.Checked = true;
+			focusPassword();
+		}
 		private void postForm1()
 		{
 			rndnumber.Attributes.Add("onKeyPress","checkEnterLogin(event,this)");
@@ -75,6 +104,39 @@
 			StreamReader objreader = new StreamReader(Server.MapPath("js")+"\\login.js");
 			this.Page.RegisterClientScriptBlock("FormScriptLogin", objreader.ReadToEnd());
 			objreader.Close();
+		}
+		private void focusPassword()
+		{
+			// A startup script is written after the form controls, so the box already exists when
+			// it runs. ClientID carries the prefix the user control adds to the rendered id.
+			string script = "<script language=\"javascript\">"
+				+ "var pwdBox=document.getElementById('" + txtPwd.ClientID + "');"
+				+ "if(pwdBox)pwdBox.focus();"
+				+ "</script>";
+			this.Page.RegisterStartupScript("FocusPwdLogin", script);
+		}
+		private void rememberName(string name)
+		{
+			if(!RememberMe.Checked || name.Length==0)
+			{
+				forgetName();
+				return;
+			}
+			HttpCookie cookie = new HttpCookie(NameCookie, HttpUtility.UrlEncode(name));
+			// The application path lets every page that hosts the login box read the cookie.
+			cookie.Path = Request.ApplicationPath;
+			cookie.Expires = DateTime.Now.AddDays(NameCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+		private void forgetName()
+		{
+			// Nothing to forget when the browser did not send the cookie.
+			if(Request.Cookies[NameCookie]==null)return;
+			HttpCookie cookie = new HttpCookie(NameCookie, String.Empty);
+			// The path must match the one used when the cookie was set.
+			cookie.Path = Request.ApplicationPath;
+			cookie.Expires = DateTime.Now.AddDays(-1);
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -131,12 +193,18 @@
 					result.Visible = true;
 					result.Text = "您的身份验证失败";
 						result.ForeColor=Color.Red;
+					// The name box keeps its text across the postback, but the password box comes
+					// back empty, so that is where the visitor has to type next.
+					focusPassword();
 				}
 				else
 				{
 					Session["userid"] = ht["@userid"].ToString();
 					Session["username"] = txtName.Text.Trim();
 					Session["userp"] = ht["@userp"].ToString();
+					// Remember or forget the login name according to RememberMe. The cookie goes out
+					// with whichever redirect follows, including the one for power 0.
+					rememberName(txtName.Text.Trim());
 					//调用checkUserq方法判断用户权限。
 					int userpower = WebDataAccess.OrganizationOperations.checkUserq(Session["userp"].ToString());
 					// Response.Redirect ends the response here, so a user with power 0 never
@@ -147,6 +215,7 @@
 						Response.Redirect("fuwu1.aspx");
 					}
 					//调用Forms验证
+					// RememberMe also still decides whether the forms ticket outlives the browser.
 					FormsAuthentication.RedirectFromLoginPage(txtName.Text,RememberMe.Checked);
 					// For example, power 3 goes to admin_hy/adminindex.aspx, and power 6 or above
 					// goes to fuwu.aspx.
@@ -184,7 +253,7 @@
 		{
 			
 			// SignOut removes the forms ticket, and the redirect sends the visitor back to
-			// login.aspx.
+			// login.aspx. The remembered login name is left alone, so that box comes up filled.
 			FormsAuthentication.SignOut();
 			PanelTrue.Visible=false;
 			Response.Redirect("login.aspx");
